The include paths, symbol defines and replacements of the assembler options silently lose what is assigned to them unless it is exactly a List<string> or a Dictionary<string, string>. An array of paths, a read-only list or a sorted dictionary compiles fine, yet the property reads back as null and the values are gone.

Any collection that fits the property type should be kept. A writable one should stay the caller's own instance, as a List<string> does today; a read-only one should end up as an editable copy with the same entries. Assigning null should still give null.

The three collection properties promise more than they deliver. IncludePaths and SymbolDefines are typed IList<string>, and Replacements is typed IDictionary<string, string>, so the compiler accepts any implementation of those interfaces. The setters then run the value through an as cast to the concrete List<string> or Dictionary<string, string>. When the cast does not match, the result is null, and that null is what gets stored.

The cause is the type of the backing fields. They are declared with the concrete classes, so the setters have to convert somehow, and as is the form of conversion that never complains. The comments beside two of the setters admit as much: they tell the reader to assign a List<string>, or that anything else is stored as null. A comment inside a setter is a poor place for such a rule, because a person who writes an assignment elsewhere sees only the interface type and has no reason to suspect it.

An example makes the loss concrete. Suppose a caller assigns a string array holding "include" and "common" to IncludePaths. Under the present lines, value as List<string> is null for an array, so IncludePaths_ becomes null, and both the two new paths and whatever the list held before are lost. Nothing is thrown at that moment. The first sign is either a null reference later on, when somebody enumerates the property, or a command line that lacks its include paths.

That second outcome is the worse one. I know that a settings helper in the extensions project passes IncludePaths on together with IncludeFile, and that AvrAssemblerToolchainOptions derives from this class and overrides ToString, AddOptions and RemoveOptions. Those places probably enumerate these collections, so a null stored here surfaces far from the assignment that caused it.

The most obvious repair is to type the fields by interface and store whatever arrives. That is nearly right, and it gives the same sharing of the instance that a List<string> already gets: the caller and the options object look at one list. It falls short for arrays and read-only wrappers, though. Calling Add on an array through IList<string> throws NotSupportedException, so an options object that accepted an array as it is would break as soon as something tried to append a path.

The opposite repair is to copy everything that is not already a List<string>. It keeps the fields as they are, but it treats writable collections unevenly: a List<string> would stay shared with its owner, while an observable collection would be cut off from it. For the dictionary a copy also costs something real, since a sorted dictionary with its own comparer would turn into a plain one with the default comparer.

So I settle on a rule based on whether the collection can be edited. If the value reports IsReadOnly as false, the very same instance is stored. If it reports true, a new List<string> or Dictionary<string, string> is built from its entries. Arrays seen through IList<string> report themselves as read-only, so they fall on the copying side without a special case. The fields become IList<string> and IDictionary<string, string> to match.

With the array of "include" and "common", IncludePaths now reads back as a List<string> with those two entries in that order, and a third path can be added to it. The array itself is not touched by that addition. With a subclass that assigns a sorted dictionary mapping "OUT" to "Debug" to Replacements, the present lines store null, while the new ones store that same sorted dictionary, so looking up "OUT" gives "Debug" and its ordering survives.

What callers properly do today must not shift. A List<string> reports IsReadOnly as false, so the same instance is stored as before, and code that keeps a reference to the list and adds to it later still sees its additions through the property. The same goes for a Dictionary<string, string> on Replacements. Classes derived from either are covered as well, since the as cast accepts them now and they are still stored by reference.

Null needs a decision of its own. Today assigning null stores null, and I keep that. Turning it into an empty list would be friendlier, but some caller may use null to mean that nothing is set, and changing that meaning has nothing to do with losing real values. The helpers therefore test for null first and hand it straight back, which also keeps the IsReadOnly check safe. The comment on the constructor has to say that null now only appears when null is assigned.

One limit of the copying side deserves a sentence in the documentation. Building a Dictionary<string, string> from a read-only dictionary uses the default, case-sensitive comparer, because IDictionary<string, string> offers no way to ask for the comparer of the source. Another is that a copy is a snapshot: if the code that made the read-only wrapper changes the list underneath it, the options do not follow. Both are acceptable, since the alternative today is to get nothing at all.

The logic goes into two small private static helpers, one for lists and one for the dictionary, so that IncludePaths and SymbolDefines cannot drift apart. Being private, they add nothing to the surface of a class marked as visible to COM, and the property signatures stay as they are. Replacements keeps its protected setter, so who may assign it does not change either. Subclasses can override these virtual properties, and any that do with storage of their own are unaffected; whether one exists still has to be checked.

One consequence is worth checking in the rest of the program. Until now a non-null value in these properties is always a concrete List<string> or Dictionary<string, string> when this base class stores it, so some code may cast the getter back to the concrete type. Such a cast keeps working for every value that works today, because those are stored unchanged. It can fail only for a writable collection of another kind, which at present arrives as null anyway.

Tests need a minimal concrete subclass, with a way to reach the protected setter. They should pin down that a List<string> comes back as the same reference, that an array comes back as an editable list with equal entries in equal order, that a writable collection of another type comes back as itself, and that null stays null. The list cases belong on both IncludePaths and SymbolDefines, and the dictionary needs its sorted and read-only counterparts. A final check that adding to the copied list leaves the source array alone closes the one case where sharing would do harm.

@@ -14,13 +14,16 @@
         /// Derives from OptionsBase directly rather than from ProjectToolchainOptions. It keeps its
         /// own include paths, defines and replacements, and it has no undefines list.
         /// </summary>
-        private List<string> IncludePaths_ = new List<string>();
-        private List<string> SymbolDefines_ = new List<string>();
-        private Dictionary<string, string> Replacements_ = new Dictionary<string, string>();
+        // Typed by interface, so that the setters can keep every collection the property types
+        // allow. What is stored here is either null or a collection that can be edited; see
+        // ToEditableList and ToEditableDictionary.
+        private IList<string> IncludePaths_ = new List<string>();
+        private IList<string> SymbolDefines_ = new List<string>();
+        private IDictionary<string, string> Replacements_ = new Dictionary<string, string>();
 
         /// <summary>
-        /// Only subclasses construct it. The lists and the dictionary start empty, so their getters
-        /// return non-null until replaced.
+        /// Only subclasses construct it. The lists and the dictionary start empty, and their getters
+        /// return non-null unless null itself is assigned.
         /// </summary>
         protected AssemblerToolchainOptions()
         {
@@ -30,6 +33,11 @@
         /// Option to specify include paths. The path is added with a command line flag
         /// to pass this option down to the toolchain.
         /// </summary>
+        /// <remarks>
+        /// Any IList&lt;string&gt; can be assigned. A writable list is kept as the same instance, so
+        /// later changes made by its owner show up here. A read-only list or an array is copied
+        /// into a new list, so that paths can still be added to it. Null is stored as null.
+        /// </remarks>
         public virtual IList<string> IncludePaths
         {
             get
@@ -38,9 +46,8 @@
             }
             set
             {
-                // Assign a List<string>; any other IList<string> is stored as null. SymbolDefines
-                // below follows the same rule.
-                IncludePaths_ = value as List<string>;
+                // SymbolDefines below follows the same rule.
+                IncludePaths_ = ToEditableList(value);
             }
         }
 
@@ -49,6 +56,10 @@
         /// 
         /// Symbols can either have switches or be a simple value.
         /// </summary>
+        /// <remarks>
+        /// Any IList&lt;string&gt; can be assigned. It is kept or copied in the same way as for
+        /// IncludePaths.
+        /// </remarks>
         public virtual IList<string> SymbolDefines
         {
             get
@@ -57,7 +68,7 @@
             }
             set
             {
-                SymbolDefines_ = value as List<string>;
+                SymbolDefines_ = ToEditableList(value);
             }
         }
 
@@ -101,6 +112,12 @@
         /// however we still need to re-parse the command line options and perform replacements on the aggregated replacement Dictionary since the command line
         /// options are necessary for the Toolchain to carry out build/install/uninstall etc. operations.
         /// </summary>
+        /// <remarks>
+        /// Subclasses can assign any IDictionary&lt;string, string&gt;. A writable dictionary is kept as
+        /// the same instance, together with its ordering and its way of comparing keys. A read-only
+        /// dictionary is copied into a new one, which compares keys case-sensitively. Null is
+        /// stored as null.
+        /// </remarks>
         public virtual IDictionary<string, string> Replacements
         {
             get
@@ -109,9 +126,8 @@
             }
             protected set
             {
-                // Only subclasses can replace it, and only with a Dictionary<string, string>;
-                // anything else is stored as null.
-                Replacements_ = value as Dictionary<string, string>;
+                // Only subclasses can replace it.
+                Replacements_ = ToEditableDictionary(value);
             }
         }
 
@@ -130,5 +146,43 @@
         /// to source files and directories may not be specified.
         /// </summary>
         public abstract string ToString();
+
+        /// <summary>
+        /// Gives the list to store for an assigned value. The options are extended after they have
+        /// been assigned, so the stored list has to accept new entries.
+        /// </summary>
+        /// <param name="value">The assigned list, which may be null.</param>
+        /// <returns>
+        /// The same instance if it is null or writable, otherwise a new list with the same entries
+        /// in the same order.
+        /// </returns>
+        private static IList<string> ToEditableList(IList<string> value)
+        {
+            // Arrays report themselves as read-only through IList<string>, so they are copied too.
+            if (value == null || !value.IsReadOnly)
+            {
+                return value;
+            }
+
+            return new List<string>(value);
+        }
+
+        /// <summary>
+        /// Gives the dictionary to store for an assigned value, by the same rule as ToEditableList.
+        /// </summary>
+        /// <param name="value">The assigned dictionary, which may be null.</param>
+        /// <returns>
+        /// The same instance if it is null or writable, otherwise a new dictionary with the same
+        /// entries.
+        /// </returns>
+        private static IDictionary<string, string> ToEditableDictionary(IDictionary<string, string> value)
+        {
+            if (value == null || !value.IsReadOnly)
+            {
+                return value;
+            }
+
+            return new Dictionary<string, string>(value);
+        }
     }
 }
